When a test waits for an engine callback that never comes, the timeout only says which kind was missing. It says nothing about what the engine did report meanwhile, such as a fatal error or a completion for another target, so the cause has to be hunted with a debugger. The failure should also name the callbacks still waiting unclaimed, readably even when one repeats many times.

When the deadline passes, `Take` throws a `TimeoutException` whose whole text is "no " plus the kind. At that moment the double still holds `_events`, with every callback that was recorded and not claimed, and that is usually the explanation. The engine may have raised a fatal error instead, or the right kind may have arrived with a payload the caller's match refused. Those two failures and plain silence all read the same today, after a full wait.

The information is already in memory, so I want the exception to carry it. The alternative is to fail at once when something like "fatal" arrives, but that changes the outcome of any test that provokes an error on purpose and then waits for something else. Extending only the message leaves every successful `Take` alone, as well as the exception type and the moment it is thrown. The text still starts with "no " and the kind, so the start of the message reads as before.

The listing needs some care. Progress reports are recorded on each poll, so a timeout during a run probably leaves many identical ones. I group equal descriptions, keep them in order of first arrival and add a count such as "x2". Targets, completions and reports get their own cases, because their default text would probably be just a type name. A completion shows the target's name and whether it ended in error, and a report shows the name and `TargetStatus`. A report might lack a target, so its name is read with a null check, otherwise the description could hide the timeout it is meant to explain. Null payloads give only the kind. Strings and enums read well through the default case, while array payloads show only their type, which is enough to tell that they arrived.

Suppose a test waits for "complete" and the only thing recorded is a "fatal" with the body "disk full". Today the message is "no complete". With the new lines it is "no complete; left over: fatal (disk full)". If nothing was recorded at all, it becomes "no complete; left over: nothing", which points at an engine that never called back. `Take` already holds the lock on `_events` when it builds the text, and taking the same monitor again on the same thread is safe, so `DescribeRecorded` can lock for itself and also be called from outside.

Being callable from outside matters for the test, since going through a real timeout would cost half a minute per run. `OnUploaderWebApiComplete` is public, so the test can record two equal callbacks without the engine and check that they are merged as "x2". After one `Take` the remaining one should appear without a count, which pins that claimed callbacks drop out. I check for containment and not the whole string, because the engine could still deliver something unrelated. Other test classes share this double and reset it in their constructors, so the leftover entry does not reach them.

@@ -102,11 +102,37 @@
                         return found;
                     }
                     TimeSpan left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) { throw new TimeoutException("no " + kind); }
+                    if (left <= TimeSpan.Zero) { throw new TimeoutException("no " + kind + "; left over: " + DescribeRecorded()); }
                     // Wait releases the lock so Add can append, then returns on a pulse or when
                     // the time left runs out. The loop then scans again.
                     Monitor.Wait(_events, left);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the callbacks that no Take has claimed, in order of first arrival. Equal ones are
+        /// merged with a count, since polling can repeat the same report many times.
+        /// </summary>
+        public string DescribeRecorded()
+        {
+            lock (_events)
+            {
+                if (_events.Count == 0) { return "nothing"; }
+                return string.Join(", ", _events.GroupBy(e => Describe(e.Key, e.Value))
+                    .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+            }
+        }
+
+        private static string Describe(string kind, object data)
+        {
+            switch (data)
+            {
+                case null: return kind;
+                case Target target: return kind + " (" + target.Name + ")";
+                case Tuple<Target, bool> complete: return kind + " (" + complete.Item1.Name + (complete.Item2 ? ", error)" : ")");
+                case TargetProgressReport report: return kind + " (" + report.Target?.Name + ", " + report.TargetStatus + ")";
+                default: return kind + " (" + data + ")";
             }
         }
 
@@ -368,6 +394,20 @@
         }
 
         [Fact]
+        public void UnclaimedCallbacksAreListedWithTheirCount()
+        {
+            string recorded = "upload complete (" + UploadWebApiCompleteStatus.OK + ")";
+            _engine.OnUploaderWebApiComplete(UploadWebApiCompleteStatus.OK);
+            _engine.OnUploaderWebApiComplete(UploadWebApiCompleteStatus.OK);
+            Assert.Contains(recorded + " x2", _engine.DescribeRecorded());
+
+            // A claimed callback is no longer listed, so the other one stands without a count.
+            _engine.Take<UploadWebApiCompleteStatus>("upload complete");
+            Assert.Contains(recorded, _engine.DescribeRecorded());
+            Assert.DoesNotContain(recorded + " x", _engine.DescribeRecorded());
+        }
+
+        [Fact]
         public void PollReportsMapTheTargetStatus()
         {
             // A Commvault target pointing at a file that does not exist is expected to complete
